Robot definitions under one mainrobot element usually share the same hand system, uniqueness and active-axis settings, yet every robot element has to repeat handsystem, isunique and all nine isactive_* attributes. A definition file with many variants of one main robot becomes long and easy to get wrong, because one mistyped flag in one robot goes unnoticed. Import should let these flag attributes be written once on the mainrobot element as defaults for the robots inside it, while an attribute on a robot element still wins. Documents that spell the flags out on every robot must load exactly as they do now.

Import walks every mainrobot element under a robotinfodef element and takes maintype and namekey from it. Those two values are already shared by all robot children. Every other setting is read from the robot element alone. The optional flags handsystem and isunique come from axis.Attribute(...)?.Value and fall back to false when missing. The nine isactive_x through isactive_tz flags are read with axis.Attribute(...).Value and passed to bool.Parse, so a robot that lacks any of them throws a NullReferenceException.

The mainrobot element is already where shared data lives, so that is the natural place for shared flags. Today any handsystem or isactive_x written on a mainrobot is ignored, because nothing reads those names from the outer element. An author who tries to factor the flags out gets either the silent default of false or an exception on the first robot. That is the gap I want to close.

I will resolve each flag through a small private static helper. It takes the robot element, its mainrobot element and the attribute name. It returns the robot's own XAttribute when present, otherwise the mainrobot's, otherwise null. Returning the XAttribute instead of its string value keeps the two call patterns the loop already has. The optional flags use ?.Value and keep their false default. The required flags use .Value, so a flag missing from both elements still throws the same NullReferenceException as before. I want that error behaviour kept, because callers may rely on a malformed document failing rather than loading robots with guessed flags.

I considered reading the eleven mainrobot attributes once per mainrobot into locals before the inner loop. That would avoid repeated lookups, but it needs a nullable local per flag and a second layer of merging at each use. The lookup is a cheap attribute scan on a small element, and one helper called at the point of use keeps each flag a single line. It also keeps the "robot wins" rule in one place.

I will not extend the inheritance to key, namekey, subtype, unitykey or the axis children. Those identify or describe a particular robot, and a shared default for them would mostly hide mistakes. maintype and namekey on mainrobot already mean something different from a robot's namekey. So letting robot-level namekey fall back to the mainrobot value would blur two distinct keys. The change is limited to the eleven boolean flags.

Some examples. First, a mainrobot with handsystem="true" and a robot with no handsystem attribute. Under the present lines handSystem is false. Under the new lines it is true, taken from the mainrobot. Second, the same mainrobot and a robot with handsystem="false". That yields false in both versions, because the robot's attribute is found first. Third, a mainrobot carrying all nine isactive flags as "true" and a robot carrying none of them. Today that throws a NullReferenceException at isactive_x. With the change, all nine flags parse as true and the robot is added.

Edge cases. An empty or malformed value on the robot still overrides the mainrobot, because the helper tests only whether the attribute exists, not whether its text is sensible. So isactive_x="" on a robot still reaches bool.Parse and throws a FormatException, as it does today, even if the mainrobot has a valid value. I prefer that to quietly falling back, since a present but broken attribute is almost certainly a typo. bool.Parse still accepts true or false in any letter case, whichever element the text comes from. The partial-import behaviour is unchanged: robots added before a failure stay in the store, because db.Add is still called per robot.

Existing documents could only change meaning if they already carry one of these eleven names on a mainrobot element while omitting it on a robot. For the required flags such a document currently cannot load at all. For handsystem and isunique it loads with false today and would load with the mainrobot's value after the change. I accept that, since an attribute placed there was presumably meant to apply. Files that list every flag on every robot resolve exactly as before. The session code builds the service and calls Import(doc) with no other setup, so nothing about how callers use the class changes.

The file header and two comments must change to match. The header should say the flags may stand on mainrobot as defaults. The comment above the outer loop should say mainrobot flags are shared alongside maintype and namekey. The comment above the nine flags currently says they are required. It should now say they are required on the robot or its mainrobot. The comment about handsystem defaulting for older files stays, because the false default still applies when neither element names the flag.

A test should pin down four things. A robot-level value beats a conflicting mainrobot value. A mainrobot value fills in for a missing robot attribute, for both an optional and a required flag. A flag missing from both elements keeps the old outcome: false for handsystem and isunique, a NullReferenceException for an isactive flag. A present but empty robot attribute does not fall back to the mainrobot.

@@ -1,8 +1,10 @@
 /*
  * Fills a RobotInfoDB from an XML definition document; the store arrives through SetDB, as
  * RobotInfoService.LendTable does it. Import builds one RobotInfo per robot element from its
- * attributes and axis children, and adds each one at once. SetDB has to run before Import, because
- * Import adds into the field that SetDB sets.
+ * attributes and axis children, and adds each one at once. The flag attributes (handsystem,
+ * isunique and the nine isactive_* flags) may also stand on the enclosing mainrobot element, where
+ * they serve as defaults for every robot inside it; a robot's own attribute always wins. SetDB has
+ * to run before Import, because Import adds into the field that SetDB sets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		public void Import(XDocument doc)
 		{
 			// Matches mainrobot elements that are direct children of a robotinfodef element at any
-			// depth; their maintype and namekey are shared by every robot inside them.
+			// depth; their maintype and namekey are shared by every robot inside them, and any flag
+			// attributes they carry act as defaults for those robots.
 			foreach (var robot in doc.XPathSelectElements("//robotinfodef/mainrobot"))
 			{
 				int mainType = int.Parse(robot.Attribute("maintype").Value);
@@ -56,29 +59,31 @@
 					}
 					string unityKey = axis.Attribute("unitykey").Value;
 					// 5.5.0以前怕电动式robot.xmlに添加手系，代入默认左手系
+					// When neither the robot nor its mainrobot names the flag, false stays the default.
 					bool handSystem = false;
-					string xmlHandSystem = axis.Attribute("handsystem")?.Value;
+					string xmlHandSystem = GetInheritedAttribute(axis, robot, "handsystem")?.Value;
 					if (xmlHandSystem != null)
 					{
 						handSystem = bool.Parse(xmlHandSystem);
 					}
 					bool isUnique = false;
-					string xmlIsUnique = axis.Attribute("isunique")?.Value;
+					string xmlIsUnique = GetInheritedAttribute(axis, robot, "isunique")?.Value;
 					if (xmlIsUnique != null)
 					{
 						isUnique = bool.Parse(xmlIsUnique);
 					}
-					// Unlike handsystem and isunique, these nine flags are required; bool.Parse
-					// accepts true or false in any letter case.
-					bool isActiveAxis_X = bool.Parse(axis.Attribute("isactive_x").Value);
-					bool isActiveAxis_Y = bool.Parse(axis.Attribute("isactive_y").Value);
-					bool isActiveAxis_Z = bool.Parse(axis.Attribute("isactive_z").Value);
-					bool isActiveAxis_Rx = bool.Parse(axis.Attribute("isactive_rx").Value);
-					bool isActiveAxis_Ry = bool.Parse(axis.Attribute("isactive_ry").Value);
-					bool isActiveAxis_Rz = bool.Parse(axis.Attribute("isactive_rz").Value);
-					bool isActiveAxis_Tx = bool.Parse(axis.Attribute("isactive_tx").Value);
-					bool isActiveAxis_Ty = bool.Parse(axis.Attribute("isactive_ty").Value);
-					bool isActiveAxis_Tz = bool.Parse(axis.Attribute("isactive_tz").Value);
+					// Unlike handsystem and isunique, these nine flags are required on the robot or
+					// on its mainrobot; missing from both, they still throw a NullReferenceException.
+					// bool.Parse accepts true or false in any letter case.
+					bool isActiveAxis_X = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_x").Value);
+					bool isActiveAxis_Y = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_y").Value);
+					bool isActiveAxis_Z = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_z").Value);
+					bool isActiveAxis_Rx = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_rx").Value);
+					bool isActiveAxis_Ry = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_ry").Value);
+					bool isActiveAxis_Rz = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_rz").Value);
+					bool isActiveAxis_Tx = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_tx").Value);
+					bool isActiveAxis_Ty = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_ty").Value);
+					bool isActiveAxis_Tz = bool.Parse(GetInheritedAttribute(axis, robot, "isactive_tz").Value);
 					var data = new Robot.RobotInfo.Domain.RobotInfo(key, mainType, subType,
 						types, mainNameKey, nameKey, handSystem,
 						unityKey,
@@ -96,6 +101,20 @@
 			return new XElement("registeredrobotinfo");
 		}
 
+		// Returns the named attribute of the robot element, or, when the robot does not carry it,
+		// the same attribute of its enclosing mainrobot element. Returns null when neither has it,
+		// so callers that treat the attribute as required still fail as before. A present but
+		// empty robot attribute is returned as it is and does not fall back to the mainrobot.
+		private static XAttribute GetInheritedAttribute(XElement robot, XElement mainRobot, string name)
+		{
+			XAttribute attribute = robot.Attribute(name);
+			if (attribute != null)
+			{
+				return attribute;
+			}
+			return mainRobot.Attribute(name);
+		}
+
 		public void SetDB(RobotInfoDB db)
 		{
 			this.db = db;
